The score test only ever lands one basket, so it cannot tell a running total from a score that is just set to 1 on any hit, or a sound that plays only the first time. It should also cover several baskets in a row: each one plays the score sound again, and the shown score and the stored score both count up.

Today `Score` is a plain `[Fact]`. It sends one `OnTriggerEnter` with `basket` to the ball, runs one 0.1 s frame, and then checks two things. The `AudioSource` on the manager has played exactly `new[] { gm.scoreSound }`, and `gm.scoreText.text` reads "Score: 1". Going from 0 to 1 is the only step it ever sees. A manager that wrote a fixed "Score: 1" on any hit would pass. So would one that set `score = 1` instead of adding to it, or one that played the sound only for the first basket. `Restart` does trigger the basket once more, but only on a fresh manager, so it only ever checks a score of 1 too.

I want the same test run for several basket counts. Turning `Score` into a `[Theory]` with an `int baskets` parameter does that without copying the body. `InlineData(1)` keeps the current case exactly: one trigger, one frame, one sound, "Score: 1". `InlineData(2)` and `InlineData(5)` show that the total really adds up. The loop sends the trigger and runs the 0.1 s frame once per basket, just as the single case does now, so each basket is handled in its own frame. I also assert `gm.score` directly. `Restart` already compares it as an int, and checking it catches a manager whose text and field drift apart.

For the sound check, the expected sequence is `Enumerable.Repeat(gm.scoreSound, baskets)`. It is compared against `played` the same way the current array is. xUnit's `Assert.Equal` over two sequences compares them item by item, so for one basket it behaves exactly like `new[] { gm.scoreSound }`. For five baskets it demands five plays in a row. That needs `using System.Linq;` at the top of the file. I could build the array in a loop instead, but `Repeat` says the intent in one expression.

Here are the expected values. With `baskets` = 1 the test expects one `scoreSound`, "Score: 1" and `gm.score` 1, the same as today's assertions plus the field check. With `baskets` = 5 it expects five `scoreSound` entries, "Score: 5" and 5. The text check is built as `$"Score: {baskets}"`, which matches the "Score: 0" and "Score: 1" format that the other tests already assert.

One thing I am not sure of is whether a second `OnTriggerEnter` counts while the ball has not been put back first. The game script probably adds one on every basket trigger, since the trigger is all the message carries. If it turns out to need a put-back in between, that is a rule the test should then state openly. Every test here builds a new instance with a freshly loaded scene, so each `InlineData` row starts from score 0 and an empty `played` list. The rows do not affect each other.

@@ -1,4 +1,5 @@
 // The jobs of ../shared/jobs.md, each on the example's scene loaded afresh.
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -58,13 +59,20 @@
         Near(new Vector3(2.049f, 9.57f, 28.35f), ball.position);
     }
 
-    [Fact]
-    public void Score()
+    // Each basket, one frame apart, plays the score sound again and adds one to the score.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void Score(int baskets)
     {
-        ball.SendMessage("OnTriggerEnter", basket);
-        Time.Frame(0.1f);
-        Assert.Equal(new[] { gm.scoreSound }, gm.GetComponent<AudioSource>().played);
-        Assert.Equal("Score: 1", gm.scoreText.text);
+        for (int i = 0; i < baskets; i++) {
+            ball.SendMessage("OnTriggerEnter", basket);
+            Time.Frame(0.1f);
+        }
+        Assert.Equal(Enumerable.Repeat(gm.scoreSound, baskets), gm.GetComponent<AudioSource>().played);
+        Assert.Equal($"Score: {baskets}", gm.scoreText.text);
+        Assert.Equal(baskets, gm.score);
     }
 
     [Fact]
